Side has only two values, yet its code makes the reader work out which one is meant. Left and right appear as bare 0 and 1, and several yes/no answers are first turned into other 0s and 1s, so in isLeft a tag of 0 becomes a 1 before it becomes true. The hash needs arithmetic to show what each side gives. Make each place say plainly which side it deals with, and give boolean answers directly. Results, hash values, rendered texts and exceptions must stay exactly as they are, because selection and caret code depends on them.

I find no wrong result in Side for either of its two values, so I treat this as a clarity problem. The class answers one question, whether a position is on the left or on the right, and the present code makes that answer harder to read than the question. The risk is to the next person who touches it: two small integers carry different meanings a few lines apart, and it is easy to flip one of them by accident.

The worst spot is isLeft. The tag is 0 for left, but the method copies its answer into a temporary that is 1 for left, then compares that temporary with 0 to get a boolean. For left the tag is 0, tmp becomes 1 and the result is true. For right the tag is 1, tmp becomes 0 and the result is false. The intermediate number is always the opposite of the tag, in a class where 0 and 1 already mean something.

isRight does the same job in another shape: it turns the comparison with 1 into a 1 or a 0 through a conditional expression and compares that with 0 again. eq has the same detour around its tag comparison, and Equals has the temporary form with a negated condition in front. All of these produce a plain boolean and gain nothing from passing through an integer. Once the detour is gone, each is a single expression that states its own condition.

The second half of the problem is that the tag values are literal numbers wherever they are used. The two shared instances are built from 0 and 1, the predicates compare against 0 and 1, and several comments repeat the pairing. I give the two tags private names, TAG_LEFT and TAG_RIGHT, with the values 0 and 1, and use them at construction and in the predicates. The comments then refer to the names, so the pairing of number and side is stated once.

I consider turning the tag into a C# enum, which the phrase "two-valued enumeration" in the header comment suggests. That would change the type of the variant field and of the private constructor's parameter for little benefit, since the tag never leaves the class as a number. Integer constants sit naturally beside TYPE_HASH, which is already a private const int. I also decide against a boolean field: both ToString and match are written to allow for a tag that is neither side, and a boolean would make those checks meaningless.

Another option is to have isLeft and isRight compare this with the shared instances. That ties the meaning of a value to object identity, whereas the header comment says equality compares only the tag. Keeping the tag as the sole source of truth preserves that rule, and eq keeps comparing the two variant fields directly.

ToString nests its second test inside the else of the first and puts the throw one level deeper still. Every branch ends in a return or a throw, so the nesting serves no purpose. Flattened, it tests left, then right, and then throws SchemaException as it does now. The order of the tests, the strings "left" and "right" and the exception are all kept. I leave the match body alone because its condition is already expressed through the two predicates; only the comment above it needs the tag names.

The hash deserves more care, because the tag is used there as a number in a polynomial, variant * (variant - 79) + 1601. With only two inputs, the formula is a roundabout way of choosing between two seeds. For left it gives 0 + 1601, which is 1601. For right it gives 1 * (1 - 79) + 1601, which is 1523. I write that choice out, asking isLeft for the side and then combining the seed with TYPE_HASH by the same exclusive or.

Worked through fully, TYPE_HASH is 2576759, so left hashes to 2578230 and right to 2577540, both under the present formula and under the explicit seeds. This matters beyond the class itself: RSParTextPtr mixes side.GetHashCode() into its own hash, so a different number here would shift the hashes of text pointers as well. A tag outside the two known ones would now take the right-hand seed instead of a value of its own, but the constructor is private and the shared instances pass only the two named tags, so no such value arises.

In Equals the existing condition is false-first: the answer is false if the argument is not a Side, or if eq rejects it. Its direct counterpart is that the argument is a Side and eq accepts it. The type test still comes first and still short-circuits, so the cast is safe. For a null argument, the type test fails and the answer is false, as today. For createLeft() against createRight(), the type test passes, eq compares 0 with 1, and the answer is false both ways.

Callers should notice nothing. The caret and selection code gets its values from createLeft and createRight and branches on isLeft and isRight, and I touch none of those signatures. CaretNormalizator, for instance, asks isLeft and then isRight in turn, and for each value exactly one of them still answers true. The new names are private, so they add nothing to what other classes can reach.

A test for this should pin down the full table for both values rather than sample it. Left must answer true to isLeft, false to isRight, render as "left" and hash to 2578230; right must give the mirrored answers, render as "right" and hash to 2577540. Equality needs the four pairings of the two sides, plus null and an object of another type passed to Equals, and null passed to eq. Since the behaviour is meant to be identical, every one of those expectations should hold against the present code too, which makes the test worth writing first.

@@ -1,5 +1,5 @@
 /*
- * Two-valued immutable enumeration of left (variant 0) and right (variant 1). createLeft and
+ * Two-valued immutable enumeration of left (TAG_LEFT) and right (TAG_RIGHT). createLeft and
  * createRight return shared instances and the constructor is private, so each side has one
  * instance. Values are tested with isLeft and isRight. Equality compares only the tag, and the
  * hash is recomputed on every call rather than cached.
@@ -11,14 +11,24 @@
         private const int TYPE_HASH = 2576759;
         
         /// <summary>
+        /// Tag of the left side.
+        /// </summary>
+        private const int TAG_LEFT = 0;
+        
+        /// <summary>
+        /// Tag of the right side.
+        /// </summary>
+        private const int TAG_RIGHT = 1;
+        
+        /// <summary>
         /// Shared instances returned by the two factories; no other instances are made.
         /// </summary>
-        private static readonly Side CONST_LEFT = new Side(0);
+        private static readonly Side CONST_LEFT = new Side(TAG_LEFT);
         
-        private static readonly Side CONST_RIGHT = new Side(1);
+        private static readonly Side CONST_RIGHT = new Side(TAG_RIGHT);
         
         /// <summary>
-        /// Tag 0 for left, 1 for right.
+        /// Either TAG_LEFT or TAG_RIGHT.
         /// </summary>
         private readonly int variant;
         
@@ -35,7 +45,7 @@
         }
         
         /// <summary>
-        /// Passes for both tags; Err.errM is reached only for a tag other than 0 or 1.
+        /// Passes for both tags; Err.errM is reached only for a tag other than TAG_LEFT or TAG_RIGHT.
         /// </summary>
         public virtual void match() {
             if ((!this.isLeft() && !this.isRight())) {
@@ -44,35 +54,25 @@
         }
         
         public virtual bool isLeft() {
-            int tmp;
-            if ((this.variant != 0)) {
-                tmp = 0;
-            }
-            else {
-                tmp = 1;
-            }
-            return (tmp != 0);
+            return (this.variant == TAG_LEFT);
         }
         
         public virtual bool isRight() {
-            return (this.variant == 1 ? 1 : 0) != 0;
+            return (this.variant == TAG_RIGHT);
         }
         
         /// <summary>
-        /// Renders left or right; the exception branch is reached only for a tag outside 0 and 1.
+        /// Renders left or right; the exception is reached only for a tag other than TAG_LEFT or
+        /// TAG_RIGHT.
         /// </summary>
         public override string ToString() {
             if (this.isLeft()) {
                 return "left";
             }
-            else {
-                if (this.isRight()) {
-                    return "right";
-                }
-                else {
-                    throw schema.runtime.err.SchemaException.err();
-                }
+            if (this.isRight()) {
+                return "right";
             }
+            throw schema.runtime.err.SchemaException.err();
         }
         
         /// <summary>
@@ -82,25 +82,23 @@
             if ((obj == null)) {
                 return false;
             }
-            return (this.variant == obj.variant ? 1 : 0) != 0;
+            return (this.variant == obj.variant);
         }
         
         public override bool Equals(object obj) {
-            int tmp2;
-            if ((!(obj is Side) 
-                        || !this.eq(((Side)(obj))))) {
-                tmp2 = 0;
-            }
-            else {
-                tmp2 = 1;
-            }
-            return (tmp2 != 0);
+            return ((obj is Side) && this.eq(((Side)(obj))));
         }
         
         public override int GetHashCode() {
-            // Seed variant * (variant - 79) + 1601 XORed with TYPE_HASH: left gives 1601 ^
-            // TYPE_HASH and right gives 1523 ^ TYPE_HASH.
-            return ((this.variant * (this.variant - 79)) + 1601) ^ TYPE_HASH;
+            // Each side has its own fixed seed, which is XORed with TYPE_HASH.
+            int seed;
+            if (this.isLeft()) {
+                seed = 1601;
+            }
+            else {
+                seed = 1523;
+            }
+            return seed ^ TYPE_HASH;
         }
         
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
